The recharge hint is shown once when the flashlight runs out, then stays silent until a charged flashlight is seen. If the player swaps to another empty flashlight, or dies or loses the flashlight and later has an empty one, no hint appears. The hint should show once for each empty flashlight the player ends up with, and again after the flashlight display has been hidden, without repeating every frame.

The hint is governed by a single boolean, m_pFlashlightRemindOn. When the flashlight is not charged and the boolean is false, SceneUIManager.ShowMessage runs and the boolean becomes true. In the reminder code, only the isCharged branch turns it back to false. So the flag really means that some flashlight has been reported empty since a charged one was last seen, while the hint is about the particular flashlight in hand. The early branch for a missing or dead player, or a missing flashlight, does not touch the flag before it hides the sprite, so the answer given for the old flashlight carries over to whatever comes next.

Take an empty flashlight A. Today the first frame finds the flag false, shows the message and sets the flag. If the player then swaps to an empty flashlight B, isCharged is still false and the flag is still true, so neither branch does anything and B never gets its hint. Remembering the item instead changes this: after A the field holds A, the comparison with B differs, the message appears and the field holds B. On the next frame both sides are B and nothing is shown. Death with A empty is the other example: today the flag stays true through it, whereas clearing the remembered item in the early branch means the first frame with a living player and an empty A compares null with A and shows the hint again.

I could keep the boolean and reset it wherever the tracked item changes, but then correctness depends on every such place remembering to do so. Storing the InventoryItem the player was reminded about puts the question directly into the condition: is this the flashlight I already spoke about? m_pFlashlight is the right thing to compare with, since it is the item whose energyResourceNormalized fills the energy sprite just above. The early branch still needs its own clearing, because the same item can come back after a death and a comparison alone would treat it as already handled.

The charged case keeps its meaning: a recharge forgets the reminder, so running out again brings the hint back. The inner check before resetting is no longer useful, as assigning null repeatedly costs nothing. Only one item is remembered, so going from A to B and back to A while both are empty shows the hint at each swap. I accept that, because each swap leaves the player holding an empty flashlight. If some part of the game drops the flashlight item for a moment, the hint would also return afterwards; that probably matches what the player sees, since the sprite is hidden in that same branch, but it is worth checking in play.

A test should pin down one message for an empty flashlight held over many frames, a second after swapping to another empty one, a second after death or loss and return with the same empty item, and a new one after a recharge followed by running out. A charged flashlight should produce none.

@@ -13,7 +13,7 @@
 		[SerializeField] private float m_pBlinkSpeed = 1.5f;
 
 		private bool m_pIsOn = false;
-		private bool m_pFlashlightRemindOn = false;
+		private InventoryItem m_pRemindedFlashlight = null;
 		private bool m_pBlinkingNow = false;
 		private Player m_pPlayer = null;
 		private InventoryItem m_pFlashlight = null;
@@ -51,6 +51,9 @@
 
 			if (player == null || m_pPlayer.isDead || m_pPlayer.flashlight == null || m_pPlayer.flashlight.inventoryItem == null)
 			{
+				// The same flashlight may come back later, it needs a new reminder then
+				m_pRemindedFlashlight = null;
+
 				if (m_pFlashlightSprite.gameObject.activeSelf)
 				{
 					NGUITools.SetActive(m_pFlashlightSprite.gameObject, false);
@@ -86,17 +89,15 @@
 			m_pFlashlightEnergySprite.fillAmount = m_pFlashlight.energyResourceNormalized;
 			m_pFlashlightEnergySprite.color = Color.Lerp(Color.red, Color.white, m_pFlashlightEnergySprite.fillAmount);
 
+			// Remind once per empty flashlight, not once for all of them
 			if (m_pPlayer.flashlight.isCharged)
 			{
-				if (m_pFlashlightRemindOn)
-				{
-					m_pFlashlightRemindOn = false;
-				}
+				m_pRemindedFlashlight = null;
 			}
-			else if(!m_pFlashlightRemindOn)
+			else if (m_pRemindedFlashlight != m_pFlashlight)
 			{
 				SceneUIManager.ShowMessage(string.Format(Tr.T("ui.hint.hold_btn_action"), Control.isJoystick ? "(DPU)" : string.Format("\"{0}\"", Control.GetText("flashlight")), Tr.T("ui.action.recharge_flashlight")));
-				m_pFlashlightRemindOn = true;
+				m_pRemindedFlashlight = m_pFlashlight;
 			}
 
 			if (!m_pBlinkingNow && m_pFlashlight.energyResourceNormalized <= m_pBlinkStart)
